The only ways to move the camera from outside are instant. SetCameraPosition and MoveByForce take effect in one step, and the map screen writes the position straight in, so jumping between places is abrupt. Please add a public GlideTo that takes a fraction of the way from StartPos to EndPos, clamped to 0..1, and eases the camera there over a time set in the inspector. It should raise the usual start, end and in-between events, replace any coasting, give way to drags and the existing move calls, survive the click that triggered it, and pause under TutorialBlock.

Every movement in this class ends with a plain assignment: Move works out velocity, writes it to transform.position and then decides which of the three events to raise. That suits a drag, where the player's hand supplies the smoothness, and it suits coasting, where friction supplies it. It does not suit a request from other code to be somewhere else, because SetCameraPosition and MoveByForce go through the same Move and the whole distance is covered in a single call.

The map screen has exactly this need. It calls SetCameraPosition with a chapter's x, and elsewhere it places the camera by adding a fraction of EndPos minus StartPos to StartPos. The second form tells me what the natural argument is: a fraction of the segment, 0 at the start and 1 at the end. An x coordinate would be ambiguous on a segment that has no extent in x, whereas a fraction names a place on any segment.

I consider reusing the inertia state for this, by loading m_SmoothStep with a suitable value and letting friction bring the camera to rest at the target. That is fragile. The resting point would depend on frame times, on friction and on whichever mouse axis is in use, and any error would leave the camera beside the chapter instead of on it. A separate glide with its own start point, elapsed time and target is simple to reason about and lands exactly.

For the motion I take a fixed duration instead of a fixed speed. The segment's length is scene data, so a speed that feels right on one screen could crawl on another, while half a second reads the same everywhere. The duration is a serialized glideTime with a range starting at 0. Zero must be safe, so the division by glideTime happens only when the elapsed time is still below it; with zero the first step simply goes to the target.

Take the map's values, StartPos (149, 249, 311) and EndPos (-250, 249, 450), with the camera at StartPos and the middle as the goal. Today, writing the computed position puts the camera at (-50.5, 249, 380.5) at once, with nothing in between and no event raised by that write. With GlideTo(0.5f) and the default half second, the camera is at about x 117.8 after 0.125 s, at (49.25, 249, 345.75) after 0.25 s, and at (-50.5, 249, 380.5) when the time is up.

The HUD hooks MoveStartEvent, MoveEndEvent and MoveEvent to switch its left and right arrows, so a glide that stayed silent would leave those arrows wrong. I therefore lift the three equality tests out of Move into RaiseMoveEvents and call it from both paths. The conditions and their order stay as they are, so a drag raises what it raises today. During a glide one of them is raised on every step, which matches how coasting already behaves.

The ends need care because those tests compare positions with startPos and endPos, and Vector3 equality allows only a tiny tolerance. Interpolating with a factor of 1 can be off by a rounding error on awkward coordinates, which could make a glide to the end raise MoveEvent instead of MoveEndEvent. GetSegmentPoint avoids that by returning startPos or endPos themselves for fractions 0 and 1 and interpolating only strictly between them.

Next is who wins when movements compete. Move is the common path for dragging, coasting and the two outside calls, so clearing m_Gliding there makes any of them take over without a check at each entry point. In the other direction, GlideTo clears m_SmoothMove so that leftover inertia cannot cancel it on the next frame. One consequence is that a glide requested while the button is held loses to the drag, which seems right: the player's finger has priority.

The release is the subtle case. A glide will often be started by a button click, and a click usually arrives in the same frame as the mouse release. If the click handler runs before this Update, an unconditional m_SmoothMove = true would start coasting, coasting would call Move, and the glide would be dead before its first step is followed by another. Setting m_SmoothMove to !m_Gliding resolves it: with no glide pending it is true as now, and with one just requested the glide survives. If the handler runs after Update, GlideTo clears the coasting itself.

TutorialBlock needs no new code, since Update returns at once while it is set and the elapsed time only grows inside the step. A glide therefore freezes and later resumes from where it was. The summary on that flag speaks only of dragging and coasting, so it should mention gliding too, and the header comment should say that this movement does not go through Move.

Two smaller points follow from the order of work inside the step. m_Gliding is cleared before the final events are raised, so a handler that reacts to arriving by calling GlideTo again is not overruled afterwards. The target is recomputed from the fraction on each step, so changing EndPos halfway still ends on the segment. Code that writes the transform directly during a glide will be overwritten on the next step; whether the map screen ever does that mid-glide still has to be checked, though it probably positions the camera beforehand.

A test should pin down that a glide to 0.5 passes the halfway point at half the time and stops exactly on the target, and that glides to 1 and to 3 both finish on EndPos with MoveEndEvent raised. It should also check that MoveByForce during a glide ends it, that a glide requested in the release frame still arrives, that one held by TutorialBlock continues afterwards, and that a glideTime of 0 arrives in one step. An ordinary release without a glide should still coast.

@@ -4,7 +4,9 @@
  * into deltas, keeps the latest few in a list, and on release averages them into an inertia step.
  * Dragging and coasting both go through Move, which projects one mouse axis onto the cached
  * direction m_Dir, clamps at the segment's ends and raises the start, end or in-between event.
- * SetCameraPosition and MoveByForce drive the same Move from outside.
+ * SetCameraPosition and MoveByForce drive the same Move from outside. GlideTo instead eases the
+ * object to a point on the segment over glideTime seconds; it bypasses Move but raises the same
+ * events, and any call to Move ends it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +14,8 @@
 public class MouseCameraScript : MonoBehaviour {
 	public delegate void NoParamFunc();
 	/// <summary>
-	/// While true, Update returns at once, which halts dragging and also any coasting already under
-	/// way.
+	/// While true, Update returns at once, which halts dragging and also any coasting or gliding
+	/// already under way. A halted glide resumes where it was.
 	/// </summary>
 	public static bool TutorialBlock = false;
 	public void ResetDir(){
@@ -56,6 +58,18 @@
 	private float friction = 3.0f;
 
 	/// <summary>
+	/// Seconds a glide takes, whatever its distance. Zero arrives on the next Update.
+	/// </summary>
+	[SerializeField]
+	[Range(0, 10f)]
+	private float glideTime = 0.5f;
+
+	bool m_Gliding;
+	Vector3 m_GlideFrom;
+	float m_GlideFraction;
+	float m_GlideElapsed;
+
+	/// <summary>
 	/// Holds at most the six latest drag deltas (see AddMouseDelta); these are the source of the
 	/// release inertia.
 	/// </summary>
@@ -96,7 +110,9 @@
 		}
 
 		if (Input.GetMouseButtonUp(0)) {
-			m_SmoothMove = true;
+			// A glide still pending here was requested by the click that ends with this release,
+			// so it must not be replaced by coasting.
+			m_SmoothMove = !m_Gliding;
 			// With three or more samples, the entries with the largest and smallest magnitude are
 			// dropped. Ties go to the latest index because of <= and >=, and if every magnitude is
 			// equal both indices point at the last entry, so only that entry is removed.
@@ -138,6 +154,10 @@
 			}
 		}
 
+		if (m_Gliding) {
+			StepGlide();
+		}
+
 		if (m_SmoothMove) {
 			float x = m_SmoothStep.x;
 			float y = m_SmoothStep.y;
@@ -192,18 +212,27 @@
 			float d2 = Vector3.Distance(endPos, velocity);
 			velocity = d1 < d2 ? startPos : endPos;
         }
+        // Dragging, coasting and the outside move calls all take over from a glide.
+        m_Gliding = false;
         transform.position = velocity;
+        RaiseMoveEvents(velocity);
+    }
+
+	/// <summary>
+	/// Raises the start, end or in-between event that fits the given position.
+	/// </summary>
+	void RaiseMoveEvents(Vector3 position) {
         // These equality tests succeed after a snap. Because Move runs every coasting frame,
         // MoveStartEvent or MoveEndEvent repeats while inertia keeps pushing against an end.
-        if(velocity == startPos && MoveStartEvent != null )
+        if(position == startPos && MoveStartEvent != null )
         {
             MoveStartEvent();
         }
-        if (velocity == endPos && MoveEndEvent != null)
+        if (position == endPos && MoveEndEvent != null)
         {
             MoveEndEvent();
         }
-        if (velocity != endPos && velocity != startPos && MoveEvent != null)
+        if (position != endPos && position != startPos && MoveEvent != null)
         {
             MoveEvent();
         }
@@ -233,4 +262,43 @@
 	public void MoveByForce(float deltaX) {
 		Move(deltaX , 0);
 	}
+	/// <summary>
+	/// Eases the camera to a point on the segment. Replaces any coasting; a drag,
+	/// SetCameraPosition or MoveByForce takes over from it.
+	/// </summary>
+	/// <param name="fraction">0 is StartPos, 1 is EndPos; values outside are clamped.</param>
+	public void GlideTo(float fraction) {
+		m_SmoothMove = false;
+		m_Gliding = true;
+		m_GlideFrom = transform.position;
+		m_GlideFraction = Mathf.Clamp01(fraction);
+		m_GlideElapsed = 0;
+	}
+
+	void StepGlide() {
+		m_GlideElapsed += Time.deltaTime;
+		Vector3 target = GetSegmentPoint(m_GlideFraction);
+		Vector3 position = target;
+		if (m_GlideElapsed < glideTime) {
+			float t = Mathf.SmoothStep(0, 1, m_GlideElapsed / glideTime);
+			position = Vector3.Lerp(m_GlideFrom, target, t);
+		} else {
+			// Cleared before the events, so that a handler may start the next glide.
+			m_Gliding = false;
+		}
+		transform.position = position;
+		RaiseMoveEvents(position);
+	}
+
+	Vector3 GetSegmentPoint(float fraction) {
+		// The ends are returned as they are, since rounding in Lerp could make the equality
+		// tests in RaiseMoveEvents miss them.
+		if (fraction <= 0) {
+			return startPos;
+		}
+		if (fraction >= 1) {
+			return endPos;
+		}
+		return Vector3.Lerp(startPos, endPos, fraction);
+	}
 }
